StopEffect can report success while the sound it names keeps playing. Its lookup also matches pool entries that are already finished and free, and it stops only the first match. A looping effect can therefore be left running whenever an earlier, finished copy of the same effect sits ahead of it in the pool. Stopping an effect by name should silence every copy of it that is still sounding. It should report true only when it actually stopped something.

StopEffect walks listEffectPool in order and takes the first entry whose GameObject name equals the requested name. It stops that entry's AudioSource, ends the free timer it finds in dicTimer, deactivates the object and returns true. Two things are wrong with this. It never checks whether the entry is active. Freeing a pooled source only deactivates it; the object keeps the name and clip of its last sound. So a free entry still carries the effect's name and matches. The second problem is that it returns after the first match, so it can stop at most one source even when several copies are playing.

Here is a concrete case. "按钮1" is playing without looping in slot 0 and "车启动" is playing in slot 1. A caller then starts "按钮1" with loop set, and because no slot is free the pool grows a slot 2 for it. Slot 0's timer fires and deactivates it, but it is still named "按钮1". Today StopEffect("按钮1") hits slot 0 first, calls Stop on a source that is already silent, deactivates it again and returns true. The looping copy in slot 2 keeps playing, and the caller has no way to notice. A looping sound only ends through StopEffect or StopAllEffectAndVoice, so in practice the only remedy is to stop every effect and voice at once. With the change, the same call skips slot 0 because it is inactive, stops slot 2, ends its timer if one is recorded and returns true.

I considered two narrower fixes. One is to only add an activeSelf check. That would stop the wrong entry being picked, but two copies of the same effect could still be live: a non-looping copy still running plus a looping one. Stopping one and leaving the other still fails "stop this effect". The other idea is to match on the requested key instead of the object name. That would change how the play methods name their objects, and it is a separate concern. The name-based match stays, and the doc comment keeps saying that it is the clip's asset name.

The loop now continues past a match and remembers whether anything was stopped. Nothing is added to or removed from listEffectPool during the walk; deactivating does not touch the list, so iterating while stopping stays safe. The timer handling per entry is unchanged. StopCoroutine on a timer that has already run out, which can happen when a slot once used for a one-shot now holds a looping sound, behaves as it does today. The return value changes in one case a caller could notice. When the only matches are free entries, the call now returns false where it used to return true. That is the honest answer, because nothing was playing.

A test should set up the three-slot arrangement above, let the first one-shot finish, and call StopEffect on the shared name. The looping source should end up stopped and inactive, and the result should be true. A second call should then return false. Another case plays the same one-shot twice at once and checks that one StopEffect call deactivates both slots.

@@ -214,21 +214,24 @@
 
     /// <summary>
     /// Matches by GameObject name, which the play methods set to the clip's asset name rather than
-    /// the requested key, and stops only the first match. Deactivating returns the source to the
-    /// pool.
+    /// the requested key, and stops every active match. Free entries keep the name of their last
+    /// sound, so they are skipped and cannot hide a copy that is still playing. Deactivating
+    /// returns the source to the pool. Returns true only when at least one source was stopped.
     /// </summary>
     public bool StopEffect(string effectName)
     {
+        bool stopped = false;
         foreach(AudioData data in listEffectPool) {
-            if(data.obj.name == effectName) {
-                data.audio.Stop();
-                Coroutine timer;
-                if(dicTimer.TryGetValue(data.obj, out timer)) StopCoroutine(timer);
-                data.obj.SetActive(false);
-                return true;
-            }
-        }
-        return false;
+            if(!data.obj.activeSelf || data.obj.name != effectName) {
+                continue;
+            }
+            data.audio.Stop();
+            Coroutine timer;
+            if(dicTimer.TryGetValue(data.obj, out timer)) StopCoroutine(timer);
+            data.obj.SetActive(false);
+            stopped = true;
+        }
+        return stopped;
     }
 
     public void StopAllEffectAndVoice() {
